Several order-grid handlers on the order form give up or fail without leaving anything behind to show why. Cancelling an order or opening the payment form does nothing at all if the order id cannot be read from the focused row. A failed order_cancel call with an empty message shows nothing. The "id not Found!" box does not say which values were missing. Whether a payment dialog ended in a save is not recorded either. These handlers should leave a diagnostic trail, naming the handler, the user and the order, while everything the user sees stays exactly as it is now.

The handlers in this part of the form act on the focused row of gridView_TOP, and most of their failure paths end without a word. In pmiDeleteSell_Click and pmiCrUpd_Click the order id is read with Convert.ToInt32(gridView_TOP.GetFocusedDataRow()["orderID"]) inside a try, and the catch is a bare `catch { return; }`. No focused row gives a NullReferenceException, a missing column gives an ArgumentException, and a DBNull or text value gives an InvalidCastException or FormatException. All of these end the same way: the menu item simply does nothing. The comment there even calls this intended, so the silence to the user is by design. What is missing is any record of the cause.

The order_cancel call has the same gap. When comOutput.is_succeeded is false and comOutput.msg is String.Empty, the handler returns without showing anything. A cancellation that the server refused with no text is then indistinguishable from one that was never attempted. pmiDelete_Click does show "id not Found! ", but that text says nothing about the row. Its earlier `if (xrow == null) { return; }` is silent as well. In pmiCrUpd_Click, whether the payment dialog ended with OK decides whether IsDBChanged is set and the three reloads run, and that outcome is not recorded anywhere.

I do not want to change what the user sees. Message boxes and SetOrShowErrMsg stay exactly where they are, with the same texts and conditions. The natural sink for a silent diagnostic is System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the host has configured, or to the debugger output by default. It shows no UI and throws nothing at the caller. I considered using SetOrShowErrMsg for the silent paths, because the file already calls it. But that would put messages in front of the user where the code deliberately shows none, so it is the wrong tool here. Debug.WriteLine would disappear in release builds, and that is exactly where these diagnostics matter.

To keep every line consistent, I add one small private helper, TraceHandler(handler, message). It formats a single line with a timestamp, the handler name in brackets, UserLoginName and the message, and writes it with the category "PMain". UserLoginName is already sent to the server as VC_AGENTCODE, so it is reasonable to record it here. Every new call site passes the handler's own method name as a literal, which makes the lines easy to filter. The helper needs `using System.Diagnostics;`. I check that none of the DevExpress namespaces already imported bring their own Trace type into scope.

Each gap gets a trace call at its own branch. In pmiDelete_Click, the null-row return becomes a small block that records "no focused order row" and then returns. The id == -1 branch records the raw id and order_id cell values in square brackets before the existing message box. The brackets make an empty or DBNull cell show up as [] rather than vanishing. Both catches now bind the exception as `catch (Exception ex)`, record its type name and message, and still return. The comment above the pmiDeleteSell_Click catch claims the failure "returns silently", which is no longer quite true. I reword it to say the handler returns without a message to the user and that the cause is traced.

For order_cancel, the failure branch always records the order id and the server's message. It uses "(no message)" when msg is null or empty, so the empty case leaves a readable line. The condition `comOutput.msg != String.Empty` still guards SetOrShowErrMsg unchanged. A null msg therefore still reaches SetOrShowErrMsg as it does today; only the trace text treats null and empty alike. I rewrite the comment there, because it now sits above the trace call and must describe both behaviours. On success a single line records the order id before IsDBChanged is set and the reloads run.

In pmiCrUpd_Click, I store the result of f.ShowDialog() in a local and trace it together with the order id, then test that local against DialogResult.OK. The dialog is still shown exactly once, and the OK branch runs the same four statements in the same order. f.Dispose() still follows. The comment about refresh and disposal gets one more sentence saying both outcomes are traced.

Two examples show the difference. Suppose the focused row in pmiDelete_Click has id and order_id both DBNull. Today the user sees "id not Found! " and nothing else. Afterwards the same box appears, preceded by a trace line ending in "no usable id on focused row (id=[], order_id=[])". Now suppose pmiDeleteSell_Click runs for orderID 42 and order_cancel fails with an empty msg. Today nothing happens at all. Afterwards the screen is still unchanged, but the trace holds "order_cancel failed for orderID=42: (no message)". A successful cancel of the same order leaves "order_cancel succeeded for orderID=42" and reloads exactly as before.

The edge cases are mostly about not disturbing control flow. TraceHandler is only ever called, never relied on for a result. It builds its string with string.Format, which tolerates null or DBNull arguments, so it cannot raise a new exception on these paths. If UserLoginName is null the line just shows an empty user. The report branch in pmiDelete_Click already tells the user why it stops, so I leave it alone. The loading handlers have no silent failure of their own here, so I leave them alone too.

A test can pin this down by adding a listener to Trace.Listeners, opening PMain the way the existing tests do, and driving the handlers. With no focused row, pmiDeleteSell_Click should return without a dialog and write one line containing "[pmiDeleteSell_Click]" and "orderID not read". pmiCrUpd_Click should do the same under its own name. The tests should also confirm that the visible behaviour is unchanged: no new message boxes, and the reloads run only on success or OK.

@@ -17,6 +17,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System.Linq;
+using System.Diagnostics;
 
 namespace TelvaTo
 {
@@ -28,7 +29,11 @@
             // message below.
             int id = -1;
             DataRow xrow = gridView_TOP.GetFocusedDataRow();
-            if (xrow == null) { return; }
+            if (xrow == null)
+            {
+                TraceHandler("pmiDelete_Click", "no focused order row");
+                return;
+            }
             // Prefers the row's id and falls back to order_id only when the id cell is in NULL.
             if (!NULL.Contains(xrow["id"])) { id = Convert.ToInt32(xrow["id"]); }
             else
@@ -36,6 +41,8 @@
 
             if (id == -1)
             {
+                // The cell values are traced because the message box does not say what was missing.
+                TraceHandler("pmiDelete_Click", string.Format("no usable id on focused row (id=[{0}], order_id=[{1}])", xrow["id"], xrow["order_id"]));
                 MessageBox.Show("id not Found! ");
                 return;
             }
@@ -62,10 +69,14 @@
         {
             int id = -1;
 
-            // Any failure here returns silently, including no focused row, a missing orderID
-            // column or a value that does not convert.
+            // Any failure here returns without a message to the user, including no focused row, a
+            // missing orderID column or a value that does not convert; the cause is traced.
             try { id = Convert.ToInt32(gridView_TOP.GetFocusedDataRow()["orderID"]); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                TraceHandler("pmiDeleteSell_Click", "orderID not read: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
 
             DialogResult dr = MessageBox.Show("Нууц кодыг баталгаажуулна уу!", "Баталгаажуулах", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -97,12 +108,15 @@
 
             if (!comOutput.is_succeeded)
             {
-                // An empty message on failure returns without showing anything.
+                // The failure is always traced with the order id; an empty message still returns
+                // without showing anything.
+                TraceHandler("pmiDeleteSell_Click", string.Format("order_cancel failed for orderID={0}: {1}", id, string.IsNullOrEmpty(comOutput.msg) ? "(no message)" : comOutput.msg));
                 if (comOutput.msg != String.Empty)
                 { SetOrShowErrMsg(comOutput.msg); }
                 return;
             }
 
+            TraceHandler("pmiDeleteSell_Click", "order_cancel succeeded for orderID=" + id);
             // The reload runs only after a successful cancel, so the grids are refreshed only when
             // the database changed.
             IsDBChanged = true;
@@ -114,7 +128,11 @@
         {
             int id = -1; 
             try {  id = Convert.ToInt32(gridView_TOP.GetFocusedDataRow()["orderID"]); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                TraceHandler("pmiCrUpd_Click", "orderID not read: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
 
             decimal uldegdel = 0;
             // The bonus points cell may be null; the remaining balance then stays 0.
@@ -132,8 +150,10 @@
             if (uldegdel >  0) { f.tbUldegdel.Value = uldegdel; }
             
             // Data is refreshed only when the payment dialog returns OK; the form is disposed on
-            // either outcome.
-            if (f.ShowDialog() == DialogResult.OK)
+            // either outcome. Both outcomes are traced with the order id.
+            DialogResult payResult = f.ShowDialog();
+            TraceHandler("pmiCrUpd_Click", string.Format("payment dialog for orderID={0} closed with {1}", id, payResult));
+            if (payResult == DialogResult.OK)
             {
                 IsDBChanged = true;
                 pmiSearch_Click();
@@ -248,6 +268,13 @@
             f.Dispose();
         }
 
+        private void TraceHandler(string handler, string message)
+        {
+            // Writes one line per event to the configured trace listeners; nothing is shown to the
+            // user, so the handlers keep their visible behaviour.
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] user={2}: {3}", DateTime.Now, handler, UserLoginName, message), "PMain");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer-created components before the base form disposes itself.
